The table search always ignores case and always accepts a partial match. Searching for "mW" also returns rows holding "MW", and searching for "1" returns every row with a 1 anywhere in a value, so a precise lookup is hard in a larger table.

Let the table's view offer two independent choices for the search: distinguish upper and lower case, and match only whole cell values. Both are off by default, so searches behave as they do today. Switching either one takes effect on the current search straight away, and clearing the search box must never empty the table.

FilterByValue is where the search is decided. It clears the existing filters, and for a non-null text it adds one description that passes a row when some non-null cell value, turned into a string, contains the text under InvariantCultureIgnoreCase. Both the comparison and the use of Contains are fixed in that lambda, and OnFilterTextChanged hands over nothing but the text. So a user has no way to ask for a narrower search.

That matters in a table of measurement values. Take a row whose only cells are "Marker 2" and "10", and another with "Marker 1" and "1". Searching for "1" today passes both, because "10" contains "1". Units show the same thing with case: a cell "5 MW" passes a search for "mW", although the two differ by nine orders of magnitude.

I want two booleans on the view model, MatchCase and MatchWholeValue. They are independent questions, and all four combinations make sense, so two properties fit better than one mode value. Public properties with setters also suit the class, whose ChannelDataViewModel property exists precisely so that bindings can reach this object. A check box can then bind to each without further plumbing.

I considered adding parameters to FilterByValue instead. OnFilterTextChanged would then need them too, and it looks like the target of a text-changed handler, which knows the text and the TextChange collection but not the state of any check box. Keeping the options as state on the view model leaves both signatures alone. Code that constructs TableViewModel from a data source, or a TableView that reads InstrumentViewModel from it, is unaffected as well.

State brings one obligation: flipping an option while a search is active has to update the table. Otherwise the check box would appear dead until the next keystroke. For that the view model has to remember the last text, so FilterByValue stores it in _filterText before doing anything else. Each setter compares the new value with the old one and, on a real change, runs FilterByValue again with the stored text. When the stored text is null there is no search to repeat, and the option simply waits for the next one.

With MatchCase on, the comparison becomes InvariantCulture; with it off it stays InvariantCultureIgnoreCase. I stay with the invariant culture rather than moving to ordinal, so that case is the only thing the option alters. Under the new lines "5 MW" still passes a search for "mW" by default, and fails it once MatchCase is on, while "5 mW" passes either way.

With MatchWholeValue on, the cell's text must equal the search text under that same comparison. The search for "1" then passes the row with "Marker 1" and "1" because of its second cell, and drops the row with "Marker 2" and "10". With the option off, both rows pass as they do now. I don't trim either side, so a search for "1 " with a trailing space finds no cell that reads "1"; trimming would be a rule of its own that nobody has asked for.

The trap is the empty text. OnFilterTextChanged passes the text on as it is, and a cleared search box probably delivers an empty string rather than null. Today every string contains the empty string, so any row with at least one non-null cell passes. Under whole-value equality an empty text would match only cells whose text is empty, and clearing the box would blank the table. So the whole-value rule applies only when the text has at least one character, and an empty text falls back to containment with the present result.

I read both options into locals before building the description instead of reading the fields inside the lambda. I don't know when the base class evaluates a description; it may do so again later for rows that arrive. With captured values, one description always means one rule, and a changed option produces a fresh description through the setter. The actual test moves into a small static helper, since the lambda is already dense and a conditional inside it would be hard to read.

Repeating the search goes through ClearFilters, exactly as every new search does. If other code adds filter descriptions to this view model, flipping an option during a search drops them too, but typing one more character would already do that. The converse needs a check: if something calls ClearFilters directly, _filterText still holds the old text and a later option change would bring that search back. As far as FilterByValue is concerned the two always move together.

Two limits are worth knowing. The comparison runs on value.ToString(), as it does now, so if a column formats its value for display, a whole-value search probably has to match the raw text and not the formatted one. That gap exists for partial searches too, but is easier to hit with equality. Also, the setters raise no change notification. A check box that sets the property works without it, but if something else sets the option in code, a bound control probably won't follow.

Tests should first pin the defaults: with both options untouched, "1" passes cells "1" and "10", and "mW" passes "5 MW". Then each option alone should narrow its own case, and both together should pass "mW" only for a cell that is exactly "mW". Flipping an option after a search should change the visible rows without another call to FilterByValue, and flipping it back should restore them. Finally, with MatchWholeValue on, an empty text should leave every row with a non-null cell visible, and a null text should leave the table unfiltered.

@@ -14,6 +14,11 @@
     /// </summary>
     internal sealed class TableViewModel : ContentSctViewModel
     {
+        // The text of the most recent search; null while no search is active.
+        private string _filterText;
+        private bool _matchCase;
+        private bool _matchWholeValue;
+
         #region Public Properties
         public ObservableCollection<ITableRowViewModel> TableRows { get; private set; }
 
@@ -31,6 +36,40 @@
         public TableViewModel ChannelDataViewModel
         {
             get { return this; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the search distinguishes upper and lower case. Off by default.
+        /// Changing the value repeats the current search.
+        /// </summary>
+        public bool MatchCase
+        {
+            get { return _matchCase; }
+            set
+            {
+                if (_matchCase != value)
+                {
+                    _matchCase = value;
+                    ReapplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the search text must equal a whole cell value instead of a part
+        /// of it. Off by default. Changing the value repeats the current search.
+        /// </summary>
+        public bool MatchWholeValue
+        {
+            get { return _matchWholeValue; }
+            set
+            {
+                if (_matchWholeValue != value)
+                {
+                    _matchWholeValue = value;
+                    ReapplyFilter();
+                }
+            }
         }
 
         #endregion
@@ -81,18 +120,30 @@
 
         #region Filtering
 
+        /// <summary>
+        /// Shows only the rows with a cell value that matches the text, as directed by
+        /// <see cref="MatchCase"/> and <see cref="MatchWholeValue"/>.
+        /// </summary>
         internal void FilterByValue(string valueText)
         {
+            _filterText = valueText;
             // Existing filters are cleared first so each search replaces the previous one instead
             // of narrowing it.
             ClearFilters();
             if (valueText != null)
             {
-                // The filter passes only row contents where some non-null cell value contains the
-                // text, ignoring case; a null text leaves the table unfiltered.
+                var comparison = _matchCase
+                    ? StringComparison.InvariantCulture
+                    : StringComparison.InvariantCultureIgnoreCase;
+                // An empty text is never compared as a whole value, because clearing the search
+                // box would then hide nearly every row.
+                bool wholeValue = _matchWholeValue && valueText.Length > 0;
+
+                // The filter passes only row contents where some non-null cell value matches the
+                // text under the options read above; a null text leaves the table unfiltered.
                 var filter = new FilterDescription(o => o is IRowContent row &&
                                                          row.Values.Values
-                                                         .Any(value => value != null && value.ToString().Contains(valueText, StringComparison.InvariantCultureIgnoreCase)));
+                                                         .Any(value => value != null && IsMatch(value.ToString(), valueText, comparison, wholeValue)));
                 AddFilterDescription(filter);
             }
             Filter();
@@ -100,14 +151,30 @@
 
         /// <summary>
         /// Filter the table based on the specified filter text.
-        /// Each column is to be checked.
-        /// </summary>
-        /// <param name="filterText"></param>
-        /// <param name="changes"></param>
+        /// Each column is to be checked, using the current search options.
+        /// </summary>
+        /// <param name="filterText">The complete text to search for.</param>
+        /// <param name="changes">The individual text changes, which are not used.</param>
         internal void OnFilterTextChanged(string filterText, ICollection<TextChange> changes)
         {
             // Filtering through search box filters all of the columns
             FilterByValue(filterText);
+        }
+
+        private static bool IsMatch(string cellText, string valueText, StringComparison comparison, bool wholeValue)
+        {
+            return wholeValue
+                ? string.Equals(cellText, valueText, comparison)
+                : cellText.Contains(valueText, comparison);
+        }
+
+        private void ReapplyFilter()
+        {
+            // Without a search there is nothing to repeat; the options apply to the next one.
+            if (_filterText != null)
+            {
+                FilterByValue(_filterText);
+            }
         }
 
         #endregion
